The disbursement invoice list shows one agent for the voucher, but that value follows whichever page loaded last. Scrolling on can swap it for another agent, and a page without rows wipes it. Nothing shows that a voucher's rows name more than one agent.

The agent should be the first one named on the loaded rows, skipping blanks, and should hold while further pages arrive. The owner should be able to get every different agent loaded so far and be told when that set changes. Reloading must not leave old agents behind, and replacing or clearing the request, including on cleanup, must empty them.

The trouble sits in one assignment in GetItems. After every successful call, ChhAccAgent is set from the first row of the page that has just come back. The comment above it says so openly: each new page replaces the value, and a page with no rows sets it to null. The value is meant to describe the voucher, yet it really describes the last page that happened to load.

Take a voucher whose first page has two rows, both with agent "A1", whose second page starts with "B2", and whose third page is empty. Under the present lines ChhAccAgent is "A1", then "B2", then null. The user has only scrolled, and the agent has changed twice and ended up missing. What I want is "A1" after all three pages, with the set of agents growing from "A1" to "A1" and "B2" and staying there.

The smallest fix would be to assign ChhAccAgent only when it is still null. That stops the flicker, but it goes wrong on a reload: if the first page is fetched again and now starts with "C3", the old "A1" would stick. It would also keep hiding the fact that a second agent exists, which is the more useful thing to know before posting a voucher. So I want to remember agents per page and derive everything else from that.

A dictionary sorted by page number does this well. The agent is the first one found in page order, so it does not matter how numbering starts, and I need not assume that the first page is zero or one. The page number comes from data.PageNumber, which the method already passes on to ScrollResult. I run it through Convert.ToInt32 so that the dictionary key is a plain int whichever numeric type the contract uses.

When a page arrives, I forget what was recorded for that page and for all later ones before storing the new agents. Pages are probably fetched in order here, since the constructor turns AutoPage on, so receiving an earlier page again means the list is being read afresh. In the example, reloading the first page with "C3" drops all three recorded pages and leaves only "C3". If that first page comes back empty, nothing is left and ChhAccAgent is null, which is right for a voucher without rows. The cost is that if a later page ever finished before an earlier one, its agents would be dropped until it loaded again; I accept that in exchange for never showing stale names.

Blank agents need a decision. Today a blank first row makes the value blank even if the next row names somebody. I skip null and whitespace values, so ChhAccAgent becomes the first agent really named on a loaded row, and it is null when there is none. That is a small visible difference, but an empty entry in a list of agents would help no one, and it would make a voucher with one agent look as if it had two. Names are otherwise compared exactly, so I do not merge spellings that differ.

The agents belong to a request, so the SearchRequest setter has to take part. At present it only stores the value and raises the property change, which leaves the old agent standing until a page of the new request arrives. I compare references before calling Set and, when the object really differs, clear the recorded pages and publish the empty result. The constructor also goes through this setter; that is harmless, because the dictionary and the empty list are field initialisers and nothing has been recorded yet.

There is a related race. GetItems awaits the service, and in the meantime the request may be replaced, or set to null by Cleanup. A late answer would then write its agent into a list that has moved on. I keep the request the call was made for in a local and record agents only if SearchRequest is still that same object. The rows themselves are still returned exactly as before, because deciding what to do with a late page is not the job of the agent bookkeeping.

The owner needs a way to hear about this. PostInvoiceDisbDialogViewModel creates the collection and copies ChhAccAgent from it, probably before any page has loaded, so that copy is likely null. ChhAccAgent does raise a property change, but the class already offers OnItemChanged as a plain callback that the owner hooks with +=, so a second Action, OnAgentsChanged, fits the same habit. It fires after both the agent and the list are up to date, and only when the list differs from the previous one, so scrolling through fifty pages of one agent gives one call.

ChhAccAgent keeps its public setter, which means someone may assign it from outside. Today the next page overwrites such a value. I therefore assign it on every publish, before checking whether the list has changed, so that an outside value still gives way to the loaded data. The new list property has a private setter and hands out a read-only wrapper, since only this class should decide its contents.

Cleanup must drop the new callback along with the existing one, and do so before the request is set to null. Setting the request to null now empties the agents, and in that order no owner is called back while it is being torn down. Reading ChhAccAgent after Cleanup consequently gives null where it used to keep the last value. The header comment and the comment in Cleanup both need new wording to stay true.

Tests should pin the three-page example: "A1" throughout, the list ending as "A1" then "B2", and exactly two callbacks. Beyond that, they should cover a reload of the first page with "C3", a first row with a blank agent followed by a named one, a replaced request emptying the agents at once, and an answer that arrives after Cleanup leaving them empty. Existing wiring through OnItemChanged and the constructor compiles and behaves as it does now; having the dialog listen to the new callback is a separate step in its own class.

@@ -2,8 +2,10 @@
  * Pages through the disbursement invoice detail rows of one voucher. The request passed to the
  * constructor is kept in SearchRequest. On each page, GetItems writes the page settings into that
  * same request, calls the finance service, and wraps each returned row in a detail view model. The
- * agent value from the first row of the latest page is exposed in ChhAccAgent. Selection changes
- * are passed on through OnItemChanged, and Cleanup clears both that callback and the request.
+ * agents named on the loaded rows are gathered across pages: ChhAccAgent holds the first of them,
+ * ChhAccAgentList holds each different one, and OnAgentsChanged tells the owner when that list
+ * changes. Selection changes are passed on through OnItemChanged. Cleanup clears both callbacks,
+ * the request and the gathered agents.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -33,11 +35,26 @@
         /// handles the change.
         /// </summary>
         public Action OnItemChanged { get; set; }
+        /// <summary>
+        /// The owner sets this to hear about changes to the agents of the loaded rows. It is invoked
+        /// after ChhAccAgent and ChhAccAgentList have both been updated.
+        /// </summary>
+        public Action OnAgentsChanged { get; set; }
         private DisbInvListDetailsReq _searchRequest;
         public DisbInvListDetailsReq SearchRequest
         {
             get { return this._searchRequest; }
-            set { Set(() => SearchRequest, ref this._searchRequest, value); }
+            set
+            {
+                var isOtherRequest = !ReferenceEquals(this._searchRequest, value);
+                Set(() => SearchRequest, ref this._searchRequest, value);
+                if (isOtherRequest)
+                {
+                    // The agents gathered so far belong to the previous request.
+                    _agentsByPage.Clear();
+                    PublishAgents();
+                }
+            }
         }
 
         private string _chhAccAgent;
@@ -45,6 +62,19 @@
         {
             get { return this._chhAccAgent; }
             set { Set(() => ChhAccAgent, ref this._chhAccAgent, value); }
+        }
+
+        // The agents named on each loaded page, keyed and ordered by page number.
+        private readonly SortedDictionary<int, List<string>> _agentsByPage = new SortedDictionary<int, List<string>>();
+
+        private IList<string> _chhAccAgentList = new List<string>();
+        /// <summary>
+        /// The different agents named on the rows loaded so far, in row order and without blanks.
+        /// </summary>
+        public IList<string> ChhAccAgentList
+        {
+            get { return this._chhAccAgentList; }
+            private set { Set(() => ChhAccAgentList, ref this._chhAccAgentList, value); }
         }
 
         public PFPostInvoiceDisbCollectionViewModel(INavigationContext context, DisbInvListDetailsReq searchRequest) : base(context, false)
@@ -62,6 +92,7 @@
                 // One request object serves every page, so its paging settings are overwritten in
                 // place before each call.
                 SearchRequest.PagedRequest = request;
+                var loadedRequest = SearchRequest;
                 // A cancelled load is caught here and ends in an empty page rather than an
                 // exception.
                 try
@@ -72,9 +103,12 @@
                     {
                         var vms = data.Result.Select(item => new DisbInvListDetailsViewModel(item, NavigationContext)).ToList();
 
-                        // This is taken from the first row of the page just loaded, so each new
-                        // page replaces it. A page with no rows sets it to null.
-                        ChhAccAgent = data.Result.Select(x => x.ChhAccAgents).FirstOrDefault();
+                        // The request may have been replaced or cleared during the call. The agents
+                        // of such a late page no longer belong to this list.
+                        if (ReferenceEquals(loadedRequest, SearchRequest))
+                        {
+                            RecordAgents(Convert.ToInt32(data.PageNumber), data.Result.Select(x => x.ChhAccAgents));
+                        }
 
                         return new ScrollResult<List<DisbInvListDetailsViewModel>>(vms.ToList(), data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                     }
@@ -85,6 +119,40 @@
             }
 
             return ScrollResult<List<DisbInvListDetailsViewModel>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Stores the agents of one loaded page. Whatever was stored for that page or a later one
+        /// comes from an earlier read of the list and is dropped.
+        /// </summary>
+        private void RecordAgents(int pageNumber, IEnumerable<string> agents)
+        {
+            foreach (var page in _agentsByPage.Keys.Where(x => x >= pageNumber).ToList())
+            {
+                _agentsByPage.Remove(page);
+            }
+            _agentsByPage[pageNumber] = agents.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            PublishAgents();
+        }
+
+        /// <summary>
+        /// Brings the agent properties in line with the stored pages and tells the owner if the
+        /// list of agents has changed.
+        /// </summary>
+        private void PublishAgents()
+        {
+            var agents = _agentsByPage.Values.SelectMany(x => x).Distinct().ToList();
+            ChhAccAgent = agents.FirstOrDefault();
+            if (agents.SequenceEqual(ChhAccAgentList))
+            {
+                return;
+            }
+
+            ChhAccAgentList = agents.AsReadOnly();
+            if (OnAgentsChanged != null)
+            {
+                OnAgentsChanged();
+            }
         }
 
         /// <summary>
@@ -101,9 +169,11 @@
 
         public override void Cleanup()
         {
-            // Clearing the callback and the request stops further notifications, and GetItems then
-            // returns only empty pages.
+            // Clearing the callbacks and the request stops further notifications, and GetItems then
+            // returns only empty pages. The callbacks go first, because clearing the request also
+            // empties the agents.
             OnItemChanged = null;
+            OnAgentsChanged = null;
             if (_searchRequest != null)
             {
                 SearchRequest = null;
